The statistics panel tests check that a finished free disk space pass asks for a re-run when one is needed, but never that the request stays off when it isn't. A panel that always asked would pass. Please cover a finished pass that needs no repeat, and also that the panel simply follows the chosen view while nothing is running, sending no requests.

The free disk space test publishes Began, then a progress payload at 100 whose last argument is true, and asserts that IsNeedReRun is true. That is the only value of the last argument this step tries, and the flag is not read between Began and the progress event. So the assertion cannot tell a panel that reads the argument from one that raises the flag on every finished pass, or one that raises it as soon as a run begins. Either fault would put a needless re-run in front of the user.

Two controls close that. Asserting that the flag is false right after Began makes the later true a real transition. A separate case then finishes a pass with the last argument false and expects the flag to stay clear. With the present lines, only 100 with true is published and the expected flag is true. With the new ones, 100 with true still expects true, and 100 with false expects false, so a panel that ignores the argument fails on the second.

The payload constructor takes six positional arguments, two of them null, and the only one that matters here is the last. Copying that line into a second test would make it easy for the two payloads to drift apart, so I prefer a small private helper next to Shredding that takes just the bool. It publishes exactly the payload used now, and the remark about the missing file and time moves with it. Sharing it also helps the negative case: the same event with true visibly reaches the panel, so a false result is not merely an event that went nowhere. I could widen Shredding instead, but that one publishes a state and a source, and progress is a different event.

The other control concerns views. A panel that holds its state because a re-run is pending is only interesting if the same kind of view change does move it when idle. The new case goes from FreeDiskSpace to Undeleter and expects ReadyToScanning, then to Folder and expects ReadyToShredding. Going on to Folder matters, because it shows the panel is not stuck on the scanning state once it gets there. Both request lists must end up empty, since choosing a view is not a request to the engine. I leave the state under FreeDiskSpace itself unasserted; it is probably ReadyToShredding as well, but the case does not need it.

I keep partial progress out of this. Whether a payload below 100 with the last argument true should raise the flag is a separate question, and I would rather settle it against the view model than guess in a test. The expectation for 100 with false rests on the existing remark that the last argument being true is what sets the flag, so the first run of the new case still has to confirm it. Nothing in the panel itself needs to change for these cases.

@@ -120,9 +120,9 @@
             _events.GetEvent<StartNewSessionEvent>().Subscribe(sessions.Add);
             _events.GetEvent<ChangedCurrentMainWindowViewEvent>().Publish(MainWindowViews.FreeDiskSpace);
             Shredding(ShreddingState.Began, ShreddingSource.FreeDiskSpace);
-            // This payload form carries no file and no time. Reaching 100 with the last argument
-            // true sets IsNeedReRun.
-            _events.GetEvent<ChangedOverallProgressFreeDisksEvent>().Publish(new ChangedOverallProgressEventArgs(null, 100, null, 1, "Zero", true));
+            // Began alone leaves the flag clear. Finishing a pass that needs a repeat sets it.
+            Assert.False(_panel.IsNeedReRun);
+            FreeDisksPassFinished(true);
             Assert.True(_panel.IsNeedReRun);
             // A bare statistics view change leaves the re-run flag set.
             _events.GetEvent<ChangedStatisticsViewEvent>().Publish(new ChangedStatisticsViewEventArgs());
@@ -152,6 +152,38 @@
             Assert.Null(_panel.DisksSelected);
         }
 
+        [Fact]
+        public void FinishedPassThatNeedsNoRepeatLeavesTheReRunFlagClear()
+        {
+            _events.GetEvent<ChangedCurrentMainWindowViewEvent>().Publish(MainWindowViews.FreeDiskSpace);
+            Shredding(ShreddingState.Began, ShreddingSource.FreeDiskSpace);
+            // Reaching 100 is not enough by itself to ask for another run.
+            FreeDisksPassFinished(false);
+            Assert.False(_panel.IsNeedReRun);
+        }
+
+        [Fact]
+        public void StateFollowsTheViewWhileNothingRuns()
+        {
+            // No run has begun, so nothing holds State back when the view changes.
+            _events.GetEvent<ChangedCurrentMainWindowViewEvent>().Publish(MainWindowViews.FreeDiskSpace);
+            _events.GetEvent<ChangedCurrentMainWindowViewEvent>().Publish(MainWindowViews.Undeleter);
+            Assert.Equal(StatisticsViewState.ReadyToScanning, _panel.State);
+            _events.GetEvent<ChangedCurrentMainWindowViewEvent>().Publish(MainWindowViews.Folder);
+            Assert.Equal(StatisticsViewState.ReadyToShredding, _panel.State);
+
+            // Choosing a view asks nothing of the engine.
+            Assert.Empty(_requests);
+            Assert.Empty(_scanRequests);
+        }
+
+        private void FreeDisksPassFinished(bool needsReRun)
+        {
+            // This payload form carries no file and no time. The last argument tells the panel
+            // whether the finished pass has to be run again.
+            _events.GetEvent<ChangedOverallProgressFreeDisksEvent>().Publish(new ChangedOverallProgressEventArgs(null, 100, null, 1, "Zero", needsReRun));
+        }
+
         private void Shredding(ShreddingState state, ShreddingSource source)
         {
             // Publishes synchronously on the test thread, so the panel has reacted before the next
